The calendar is meant to stay open for days, but parts of what its views share fall behind. The month and mini rows stay built around the day they were last set up, so "this week" drifts. After a sync, the detail pane goes on showing the old version of an event that changed elsewhere, and stays open on one deleted elsewhere. The picked day's event list also keeps its old contents. After every sync or local change, the rows, the picked day and the open event should match the cached calendar, without disturbing a selection made meanwhile.

The state that the views share has three parts that should follow the event cache: the week rows, the picked day with its events, and the selected event. Today only the events inside the rows follow it. RefreshWeekEvents reads the cache and calls SetEvents on each row, but it never touches DaySelectedEvents or SelectedEvent, and it takes the existing rows as given. Five paths call it and then raise EventsUpdated and MiniRefreshRequested by hand: the start-of-week preference, a sync, AddEvents and the two removals.

The rows are the first problem. The comment on Weeks promises rows starting a fixed number of weeks before "this one", but BuildWeeks reads DateTime.Today only when it runs, and of the paths I am touching only the start-of-week preference calls it. Take a week that starts on Sunday and rows built on a Friday. The offset is (5 - 0 + 7) % 7 = 5, so the anchor is the Sunday five days back. On the following Monday the offset is 1 and the anchor should be a week later, yet a sync on that Monday still fills rows anchored on the old Sunday.

The selected event is the second problem. The two removal paths close the detail pane when the event they remove is the selected one, so the need is already recognised there. A sync does nothing of the kind. If a meeting is moved on another device, the sync stores the new version, refills the rows and raises EventsUpdated, while SelectedEvent still wraps the object from before. If the meeting is deleted elsewhere, it goes from the row and the pane stays open on it, with its actions pointing at something that no longer exists.

The picked day is the third. DaySelectedEvents holds whatever list was handed over when the day was picked. The month view passes the list of the day it clicked, and the day popup takes its items from this property. Nothing in the refresh assigns it, so the shared value has no guarantee of agreeing with the rows after a sync or a removal.

I want one place through which every change goes, because the cause is that each caller repeats the tail of the sequence and remembers only its own part. PublishChanges checks the date, rebuilds the rows if needed, refreshes them, refreshes the selected event, sets Calendars on the args and raises the two events. The callers then only say what changed. The obvious alternative, copying the close-the-pane check into LoadEvents, would leave the date and the picked day unsolved and add one more tail to keep in step.

For the rows I remember the day they are built for in weeksBuiltFor and compare it with DateTime.Today. I compare days and not week anchors on purpose: a row or a date probably works out whether it is today when it is created, since the month view looks for ContainsToday, and a rebuild each day is right in either case. On the Monday of the example the stored Friday differs, BuildWeeks runs, and the rows start from the new Sunday. A second sync on the same day finds equal dates and leaves the rows alone. Replacing Weeks is nothing new to the views, because the start-of-week preference already does it just before the same events.

Rebuilding more often makes an existing gap matter more. RefreshWeekEvents awaits the cache and afterwards indexes Weeks again. If the rows are replaced during that await, events laid out over the old span land in rows of the new one. I take the list into a local at the start and use it throughout, so a refresh overtaken by a rebuild fills its own old rows, and whoever rebuilt fills the new ones.

The picked day can be filled from the same pass. The columns of the span events count days from the first row, and the loop already treats EndColumn as inclusive. So the picked day's index is the difference of the two DayNumber values, and an event belongs to it when the index lies between StartColumn and EndColumn. With index 17 and an event in columns 16 to 22, the loop visits weeks 2 and 3; the item made for week 2 goes into the day's list and the one for week 3 does not. An event in column 18 alone is skipped, although it shares the week.

The bounds need care. Before any day is picked, DaySelected is the default date, far before the first row, so the index is hugely negative. A day can also fall just outside the rows after a rebuild. In both cases I leave DaySelectedEvents alone, because an empty list would claim something that was not looked up. A day inside the rows with no events left does get an empty list. The order is that of the cache, as the rows receive it; whether SetEvents sorts further for a day's own list still has to be checked against the popup.

For the selected event I look up the same id in the cached events of its calendar. If the calendar is no longer in CalendarLists, or the event is missing or marked deleted, the pane closes through FireDetailPaneAction. If the cache holds a different object, SelectedEvent becomes a fresh EventCommon around it, and anything bound to the property should update. If it is the very same object I assign nothing, so a quiet sync does not redraw an open pane. I do not raise EventSelected, since that means the user picked something.

The lookup is asynchronous, so the user may click another event or close the pane while it runs. After the await I compare SelectedEvent with the one I started from and stop if they differ; otherwise a late answer for the old event could close or overwrite the new choice. SelectedEditEvent I leave alone deliberately, because replacing the editor's model during a sync could throw away what the user is typing.

The removals then need no check of their own. In RemoveEvent the events are taken out of the cache before publishing, so the lookup fails and the pane closes; I pass location along so the close carries the same page as today. One nuance is that the present check matches on id alone, while mine also looks at the calendar, so a copy of the event selected in another calendar stays open. In RemoveAccountCalendars the cache is cleared only later, but the calendars have already left CalendarLists, which is why the lookup tests the list first. That close keeps using CurrentPage.

Two further effects deserve a mention. In LoadEvents the reminders are now rescheduled before the rows are refilled; they are rebuilt from the cache, already saved at that point, so the result should be the same. And a reload that drops the cache and then fails leaves no event to find, so the pane closes, which agrees with the rows being empty. The rows turn at the first refresh after midnight rather than at midnight itself. A separate timer would be exact, but the periodic sync probably brings a refresh soon enough.

A test should pin down the Friday-to-Monday rebuild, and that two refreshes on one day keep the same Weeks instance. It should cover a synced update replacing SelectedEvent, a synced deletion closing the pane once, an unchanged event raising no property change, and a selection made during the lookup surviving it. For the picked day, it should check an event crossing a week boundary, an event on the neighbouring day, and the default date leaving the list untouched. EventsUpdated should still come before MiniRefreshRequested, with Calendars filled in on every path.

@@ -42,8 +42,14 @@
     private readonly SemaphoreSlim syncLock = new(1, 1);
 
     /// <summary>
+    /// The day the week rows were last built around.
+    /// </summary>
+    private DateTime weeksBuiltFor;
+
+    /// <summary>
     /// Rows of the month view: UIConsts.WeeksRangeTotal weeks starting UIConsts.WeeksBeforeToday
-    /// weeks before this one.
+    /// weeks before this one. The first refresh on a new day replaces them, before EventsUpdated
+    /// is raised.
     /// </summary>
     public List<CalendarWeek> Weeks { get; private set; } = new();
 
@@ -57,6 +63,10 @@
     [ObservableProperty]
     public partial double ControlWidth { get; set; }
 
+    /// <summary>
+    /// The event in the detail pane. A refresh swaps in its newer version from the cache, or
+    /// closes the pane once the event is gone.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedEventVis))]
     public partial EventCommon SelectedEvent { get; set; }
@@ -69,6 +79,9 @@
     [ObservableProperty]
     public partial DateOnly DaySelected { get; set; }
 
+    /// <summary>
+    /// The events of DaySelected, filled again with the week rows.
+    /// </summary>
     [ObservableProperty]
     public partial List<CalendarEvent> DaySelectedEvents { get; set; } = new();
 
@@ -87,9 +100,7 @@
         if (e.PrefsChanged == PrefTypeEnum.StartOfWeek)
         {
             BuildWeeks();
-            await RefreshWeekEvents();
-            EventsUpdated?.Invoke(this, new SyncEventArgs { SyncTime = DateTimeOffset.Now, Calendars = CalendarLists.ToList() });
-            MiniRefreshRequested?.Invoke(this, EventArgs.Empty);
+            await PublishChanges(new SyncEventArgs { SyncTime = DateTimeOffset.Now });
         }
     }
 
@@ -104,6 +115,7 @@
     private void BuildWeeks()
     {
         var today = DateTime.Today;
+        weeksBuiltFor = today;
         var startOfWeek = AstrlHb.Inst.Settings.StartOfWeek;
         var thisWeek = today.AddDays(-(((int)today.DayOfWeek - (int)startOfWeek + 7) % 7));
         Weeks = Enumerable.Range(0, UIConsts.WeeksRangeTotal)
@@ -120,28 +132,112 @@
     }
 
     /// <summary>
-    /// Fills every week row from the event cache, with the calendars that are shown.
+    /// Fills every week row from the event cache, with the calendars that are shown, and the
+    /// events of the selected day along with them.
     /// </summary>
     private async Task RefreshWeekEvents()
     {
+        // The rows may be replaced while the cache is read: stay with the ones of this span.
+        var weeks = Weeks;
         var cals = CalendarLists.Where(c => c.ShowCalendar).ToList();
-        var firstDay = Weeks[0].WeekStartDT;
-        var lastDay = Weeks[^1].WeekStartDT.AddDays(UIConsts.DaysInWeek).AddTicks(-1);
+        var firstDay = weeks[0].WeekStartDT;
+        var lastDay = weeks[^1].WeekStartDT.AddDays(UIConsts.DaysInWeek).AddTicks(-1);
         // Laid out once over the whole span, the columns tell which weeks each event touches.
         var spanEvents = await AstrlHb.Inst.GCal.GetCachedEvents(cals, firstDay, lastDay);
-        var weekEvents = Weeks.Select(_ => new List<CalendarEvent>()).ToList();
+        var weekEvents = weeks.Select(_ => new List<CalendarEvent>()).ToList();
+        // The selected day as a column of the span.
+        var dayIndex = DaySelected.DayNumber - weeks[0].WeekStart.DayNumber;
+        var dayEvents = new List<CalendarEvent>();
         foreach (var ev in spanEvents)
         {
-            for (var w = ev.StartColumn / UIConsts.DaysInWeek; w <= ev.EndColumn / UIConsts.DaysInWeek && w < Weeks.Count; w++)
-            {
-                weekEvents[w].Add(new CalendarEvent(ev.data, ev.CalColor, Weeks[w].WeekStart, Weeks[w].WeekEnd));
-            }
-        }
-
-        for (var w = 0; w < Weeks.Count; w++)
-        {
-            Weeks[w].SetEvents(weekEvents[w]);
-        }
+            for (var w = ev.StartColumn / UIConsts.DaysInWeek; w <= ev.EndColumn / UIConsts.DaysInWeek && w < weeks.Count; w++)
+            {
+                var weekEvent = new CalendarEvent(ev.data, ev.CalColor, weeks[w].WeekStart, weeks[w].WeekEnd);
+                weekEvents[w].Add(weekEvent);
+                if (w == dayIndex / UIConsts.DaysInWeek && ev.StartColumn <= dayIndex && dayIndex <= ev.EndColumn)
+                {
+                    dayEvents.Add(weekEvent);
+                }
+            }
+        }
+
+        for (var w = 0; w < weeks.Count; w++)
+        {
+            weeks[w].SetEvents(weekEvents[w]);
+        }
+
+        // A day outside the rows, or none picked yet, keeps the list it has.
+        if (dayIndex >= 0 && dayIndex < weeks.Count * UIConsts.DaysInWeek)
+        {
+            DaySelectedEvents = dayEvents;
+        }
+    }
+
+    /// <summary>
+    /// Brings the shared state in line with the event cache and then tells the views: the week
+    /// rows with the selected day, the selected event, EventsUpdated, the mini calendar. Every
+    /// change to the cache or the calendar list ends here. If the detail pane has to close, it
+    /// does so for closeLocation, or for the current page when that is null.
+    /// </summary>
+    private async Task PublishChanges(SyncEventArgs args, PageEnum? closeLocation = null)
+    {
+        if (weeksBuiltFor != DateTime.Today)
+        {
+            BuildWeeks();
+        }
+
+        await RefreshWeekEvents();
+        await RefreshSelectedEvent(closeLocation ?? CurrentPage);
+
+        args.Calendars = CalendarLists.ToList();
+        EventsUpdated?.Invoke(this, args);
+        MiniRefreshRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Swaps the selected event for its newer cached version, or closes the detail pane when the
+    /// event is gone. An event being edited is left alone.
+    /// </summary>
+    private async Task RefreshSelectedEvent(PageEnum location)
+    {
+        var selected = SelectedEvent;
+        if (selected == null)
+        {
+            return;
+        }
+
+        var current = await FindCachedEvent(selected);
+        // Another event may have been picked, or the pane closed, while the cache was read.
+        if (!ReferenceEquals(SelectedEvent, selected))
+        {
+            return;
+        }
+
+        if (current == null)
+        {
+            FireDetailPaneAction(new EventDetailPaneArgs { Action = EventDetailAction.Close, Location = location });
+        }
+        else if (!ReferenceEquals(current, selected.data))
+        {
+            SelectedEvent = new EventCommon(current);
+        }
+    }
+
+    /// <summary>
+    /// The event as the cache holds it now; null when it was deleted or its calendar is no longer
+    /// listed.
+    /// </summary>
+    private async Task<GoogleEvent> FindCachedEvent(EventCommon ev)
+    {
+        var calId = ev.data.DictCalId;
+        // A removed account's calendars leave the list before its cache is cleared.
+        if (CalendarLists.All(c => c.DictId != calId))
+        {
+            return null;
+        }
+
+        var cached = await AstrlHb.Inst.GCal.GetCachedEvents(calId);
+        return cached.FirstOrDefault(e => e.Id == ev.EventId && !e.IsDeleted);
     }
 
     /// <summary>
@@ -152,7 +248,8 @@
 
     /// <summary>
     /// Syncs the calendars and events of the given accounts (all when null), saves the cache,
-    /// refills the week rows, reschedules reminders and raises EventsUpdated. With getDelta only
+    /// reschedules reminders, brings the week rows and the selection up to date and raises
+    /// EventsUpdated. With getDelta only
     /// the changes since the last sync are fetched; a calendar whose sync token has expired is
     /// loaded again in full. breakCache drops the cached events first.
     /// </summary>
@@ -224,13 +321,9 @@
                 args.Updated.Clear();
             }
 
-            args.Calendars = CalendarLists.ToList();
             await gCal.SaveCalEventsToDisk();
-            await RefreshWeekEvents();
             ResetAllNotifications(false);
-
-            EventsUpdated?.Invoke(this, args);
-            MiniRefreshRequested?.Invoke(this, EventArgs.Empty);
+            await PublishChanges(args);
         }
         finally
         {
@@ -268,15 +361,12 @@
     /// </summary>
     public async Task AddEvents(List<GoogleEvent> events)
     {
-        await RefreshWeekEvents();
-        EventsUpdated?.Invoke(this, new SyncEventArgs
+        await PublishChanges(new SyncEventArgs
         {
             SyncTime = DateTimeOffset.Now,
             IsDelta = true,
-            Updated = events.Select(e => ToSyncEvent(e, AstrlHb.Inst.GCal.GetCachedCalColor(e.DictCalId))).ToList(),
-            Calendars = CalendarLists.ToList()
+            Updated = events.Select(e => ToSyncEvent(e, AstrlHb.Inst.GCal.GetCachedCalColor(e.DictCalId))).ToList()
         });
-        MiniRefreshRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -403,22 +493,14 @@
         }
 
         await gCal.SaveCalEventsToDisk();
-        await RefreshWeekEvents();
-
-        if (SelectedEvent != null && removed.Any(e => e.Id == SelectedEvent.EventId))
-        {
-            FireDetailPaneAction(new EventDetailPaneArgs { Action = EventDetailAction.Close, Location = location });
-        }
 
         var calColor = gCal.GetCachedCalColor(ev.data.DictCalId);
-        EventsUpdated?.Invoke(this, new SyncEventArgs
+        await PublishChanges(new SyncEventArgs
         {
             SyncTime = DateTimeOffset.Now,
             IsDelta = true,
-            Removed = removed.Select(e => ToSyncEvent(e, calColor)).ToList(),
-            Calendars = CalendarLists.ToList()
-        });
-        MiniRefreshRequested?.Invoke(this, EventArgs.Empty);
+            Removed = removed.Select(e => ToSyncEvent(e, calColor)).ToList()
+        }, location);
         MainWindowVM.Inst.FirePopupNotification(this, new PopupNotifEventArgs
         {
             Title = series ? "Deleted the series" : "Deleted the event",
@@ -452,23 +534,14 @@
             CalendarLists.Remove(cal);
         }
 
-        await RefreshWeekEvents();
-
-        if (SelectedEvent?.GAccountId == gAccountId)
-        {
-            FireDetailPaneAction(new EventDetailPaneArgs { Action = EventDetailAction.Close, Location = CurrentPage });
-        }
-
         var gCal = AstrlHb.Inst.GCal;
-        EventsUpdated?.Invoke(this, new SyncEventArgs
+        await PublishChanges(new SyncEventArgs
         {
             SyncTime = DateTimeOffset.Now,
             IsDelta = true,
             Removed = gCal.GetCachedEvents().Where(e => e.GAccountId == gAccountId)
-                .Select(e => ToSyncEvent(e.data, gCal.GetCachedCalColor(e.data.DictCalId))).ToList(),
-            Calendars = CalendarLists.ToList()
+                .Select(e => ToSyncEvent(e.data, gCal.GetCachedCalColor(e.data.DictCalId))).ToList()
         });
-        MiniRefreshRequested?.Invoke(this, EventArgs.Empty);
     }
 
     public void CloseMiniCal()
